When a script passes text that is not a valid span to TimeSpan.Parse, or compares a span with something that is not a span through CompareTo, a raw .NET exception escapes from the callback. Both mistakes should surface as ordinary Lua errors that name the method and say what was expected, and for CompareTo also what type arrived. Valid calls, and comparing with nil, must behave as they do now.

Both callbacks hand script input straight to a .NET member that throws on bad input. Parse takes the string from slot 1 and calls TimeSpan.Parse, which throws for malformed text and for well-formed text whose value is out of range. CompareTo, when slot 2 is not a TimeSpan, ends up in the object overload, and the comment there already admits that it throws for a foreign value. That exception leaves a function invoked by Lua, so the script author gets a .NET failure rather than an error about the call they wrote. It probably also bypasses the normal Lua error path, though how the host treats it would have to be checked.

I want to detect the bad input before anything throws, instead of wrapping the calls in try and catch. luaL_error probably does not return in the usual way, and raising it from inside a catch block is something I would rather avoid. For Parse, TimeSpan.TryParse reports malformed, out-of-range and null text alike by returning false, and gives the same value as Parse when the text is good. For CompareTo, a type test on arg0 ahead of the call is enough. Each failure then raises luaL_error and returns 0, so no result is pushed for a bad call.

Take Parse with "1.02:03:04": today it pushes 1 day 2 hours 3 minutes 4 seconds, and it still does. With "soon", today's line throws a FormatException; with "1.25:00:00" it throws an OverflowException, because the hours component is out of range. Both now raise the Lua error that names TimeSpan.Parse and offers 1.02:03:04 as an example. For CompareTo with the number 5 in slot 2, the present call throws an ArgumentException; the new check refuses it with a message ending in the runtime type name, probably Double, since that is most likely how a Lua number arrives.

Null needs care in CompareTo. CompareTo(object) returns 1 for a null argument, which is a legitimate answer and not a mistake, so the check has to let null through to the existing call. It also has to let a boxed TimeSpan through, in case one reaches this branch. In Parse I leave the offending text out of the message: luaL_error may treat a percent sign in its argument specially, and script text can contain anything. A type name carries no such risk. The comments on both methods describe throwing, so they have to change along with the behaviour.

A test should call Parse under pcall with malformed and with out-of-range text, and check that the message names TimeSpan.Parse. It should do the same for CompareTo with a number and with a string, looking for the type name. It should also pin the unchanged side: a good string yields the same span, and comparing with nil still gives 1.

@@ -530,10 +530,17 @@
         }
         else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(TimeSpan), typeof(object)))
         {
-            // CompareTo(object) returns 1 for a null argument and throws for a value that is not a
-            // TimeSpan.
+            // CompareTo(object) returns 1 for a null argument, so null is passed on; any other
+            // value that is not a TimeSpan would make it throw and is refused here instead.
             TimeSpan obj = (TimeSpan)LuaScriptMgr.GetNetObjectSelf(L, 1, "TimeSpan");
             object arg0 = LuaScriptMgr.GetVarObject(L, 2);
+
+            if (arg0 != null && !(arg0 is TimeSpan))
+            {
+                LuaDLL.luaL_error(L, "invalid arguments to method: TimeSpan.CompareTo, expected TimeSpan, got " + arg0.GetType().Name);
+                return 0;
+            }
+
             int o = obj.CompareTo(arg0);
             LuaScriptMgr.Push(L, o);
             return 1;
@@ -688,16 +695,27 @@
     }
 
     /// <summary>
-    /// Reads slot 1 as a string and parses it with TimeSpan.Parse, for example "1.02:03:04" gives 1
-    /// day 2 hours 3 minutes 4 seconds; text that does not parse throws instead of returning a
-    /// value.
+    /// Reads slot 1 as a string and parses it as a TimeSpan, for example "1.02:03:04" gives 1 day 2
+    /// hours 3 minutes 4 seconds; text that does not parse, or whose value is out of range, raises
+    /// a Lua error instead of returning a value.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int Parse(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 1);
         string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-        TimeSpan o = TimeSpan.Parse(arg0);
+        TimeSpan o;
+
+        // TimeSpan.TryParse accepts the same text as TimeSpan.Parse but reports a failure by its
+        // return value, so no .NET exception leaves this callback for bad text.
+        if (!TimeSpan.TryParse(arg0, out o))
+        {
+            // The text itself is kept out of the message, because luaL_error may treat a percent
+            // sign in it specially.
+            LuaDLL.luaL_error(L, "invalid arguments to method: TimeSpan.Parse, expected a time span within range, for example 1.02:03:04");
+            return 0;
+        }
+
         LuaScriptMgr.PushValue(L, o);
         return 1;
     }
